The customer display still takes deleted dishes into account. When a dish is removed from a kitchen order, the status code ignores it, but the status label does not, so an order can carry the code for ready and a label saying it is cooking. Start, completion and system cooking times also count deleted dishes, as does the delivery status when it is worked out from dishes.

Deleted dishes should affect none of these, and code and label should always follow the same dish. A delivery with no remaining dishes should read as confirmed, not packed. Otherwise customers see wrong information.

The factory builds a display record that carries both a status code, `KitchenStatus`, and a status label, `KitchenStatusName`, with `OrderStatus` repeating the label. All of them come from scanning the item states of the kitchen order. Both `GetKitchenStatus` overloads first filter with `Where(x => !x.Deleted)`. `GetKitchenStatusName` scans `kitchenOrder.Items` directly, and its own comment admits that a deleted item can still set the label. That is the root of the disagreement.

Take a kitchen order with two dishes, one `Processed` and one that was in `Processing1` when it was deleted. Under the present lines, `GetKitchenStatus` sees only the `Processed` dish and returns "Processed". `GetKitchenStatusName` sees both, meets `Processing1` first and returns "Готовится". The record then tells a customer that the food is still cooking while its code says it is done. With deleted dishes dropped in both places, the code stays "Processed" and the label becomes "Приготовлено".

The timings have the same gap. `OrderCookingCompletedTime` requires every item to have a `ProcessingCompleteTime`, and a dish deleted halfway through cooking probably never gets one. One such dish keeps the completion time null for as long as it stays in the list. `StartCookingTime` takes the earliest `Processing1BeginTime` of any dish, and `SystemCookingTime` takes the largest `CookingTime` of any dish, so a removed dish can decide either of them too.

In numbers, suppose the remaining dish starts at 12:00, has a `CookingTime` of 15 minutes and completes at 12:10, while a deleted dish has no completion time. Today `OrderCookingCompletedTime` is null. The waiting time is probably computed from these fields with the current time standing in for a missing completion, so at 12:30 it would come out as minus 15 minutes and look overdue. With the deleted dish ignored, the completion time is 12:10 and the same formula gives plus 5 minutes.

The third place is the fallback in `GetDeliveryStatus` and `GetDeliveryStatusName`, which applies when the delivery status is not one of the listed cases. It tests `kitchenOrder.Items` with `All` and `Any`, deleted dishes included. One `Served` dish beside a deleted `Idle` one fails both `All` tests, falls to the `Idle` check and gives "Confirmed" and "Подтвержден". Once the deleted dish is left out, the same order gives "Packed" and "Собран", which matches what is actually left on it.

The smallest repair would be to add a `Where` to every scan and leave the rest alone. I do not want to stop there for the kitchen status, because the same seven-step priority is written out three times, twice for codes and once for labels. The filter went missing in exactly one of those copies, and a fourth hand-kept copy of the rule would invite the same slip. The code and the label need to come from a single decision.

So I put the priority into one static table, `KitchenStages`, where each row holds an item state, its code and its label. `GetKitchenStage` returns the first row that matches a dish that is not deleted, or null when no such dish exists. Both `GetKitchenStatus` overloads return the row's `Code`, and `GetKitchenStatusName` returns its `Name`. As long as a dish remains and the order itself is not deleted, the two values cannot describe different dishes.

The row order has to repeat the present order of checks exactly: `Processing4`, `Processing3`, `Processing2`, `Processing1`, `Idle`, `Processed`, `Served`. The present code also handles dishes that are only in some other state, giving the code "Added" and the label "Пора готовить". I keep that as a last row with a null state, which matches anything. Since that row always matches, `First` cannot fail on a non-empty set of dishes.

I considered deriving the label from the code string instead, since that would need no table. It does not work cleanly, because "Added" stands for two situations. It is returned when dishes exist only in unlisted states, where the label is "Пора готовить", and it is also the answer when an open order has no usable dishes, which has a different label. A mapping from strings would need an extra flag to tell these apart, while a table row carries both values directly.

When every dish is deleted, `GetKitchenStage` returns null, and each method goes on to the checks on the POS order status that follow the scan. The codes already behave this way today; for the label it is new. I leave the handling of closed and billed orders as it is. The two `GetKitchenStatus` overloads differ over billed orders, as the comment after the shorter one's scan says, and that difference concerns the kitchen setup, not deleted dishes. For this reason I keep the overloads separate.

The delivery fallback needs a decision about an empty set. `All` on an empty sequence is true, so an empty item list reads as "Packed" today, and filtering alone would make an order whose dishes were all deleted read as packed as well. That claims something was assembled when nothing is left. I therefore run the checks only when at least one state remains, and otherwise the methods end at "Confirmed" and "Подтвержден". A null `Items` list, on which `All` would throw today, takes the same route.

For the timings I add the filter inside the existing expressions of both `MakeOrder` overloads. If all dishes are deleted, `All` passes on the empty set, but `LastOrDefault` then finds nothing, so the completion time is null, which is right. In the overload that starts from a POS order, `StartCookingTime` can now reach its print-time or bill-time fallback when only a deleted dish had begun cooking. The kitchen-only overload has no such fallback and gives null in that case.

Both the notifier service and the order cache call `MakeOrder`, and no signature changes, so they keep compiling and simply receive corrected records. Anything that compares `OrderStatus` with a label will see "Приготовлено" in more cases than before. The path that stores test pickup-cell data probably makes such a comparison, so under test settings it may run for orders it skipped until now. I think that is right, because those orders really are ready, but it is worth checking when the feature is tried out.

A test should pin the code and the label together for a `Processed` dish beside a deleted `Processing1` dish, expecting "Processed" and "Приготовлено". It should walk through every table row to hold the priority in place, and cover an order with only deleted dishes. For the timings, an unfinished deleted dish must not block the completion time, and a deleted dish with the largest `CookingTime` must not set `SystemCookingTime`. For the delivery fallback, a `Served` dish beside a deleted `Idle` one should give "Packed", and an empty list should give "Confirmed".

@@ -3,7 +3,8 @@
  * external display. One MakeOrder overload starts from the POS order and finds its kitchen order
  * in a supplied list. The other starts from a kitchen order and loads its base order, which may be
  * missing. Both set statuses by scanning kitchen item states in a fixed priority, copy customer
- * and delivery details, and derive cooking timings from item timestamps. The POS-order overload
+ * and delivery details, and derive cooking timings from item timestamps. Kitchen items marked as
+ * deleted count towards neither the statuses nor the timings. The POS-order overload
  * can also read pickup-cell JSON from order external data and, under test settings, store one
  * first; the class keeps no state of its own between calls.
  */
@@ -21,11 +22,72 @@
 namespace Brarovo.Front.Api.Arrivals.Services
 {
     /// <summary>
-    /// Has no fields, so each call works only from its arguments and from what PluginContext
-    /// returns at that moment.
+    /// Its only field is the fixed table of kitchen stages, so each call works only from its
+    /// arguments and from what PluginContext returns at that moment.
     /// </summary>
     public class ArrivalsOrderFactory
     {
+        /// <summary>
+        /// Статусы заказа на кухне в порядке приоритета: код и подпись для каждого состояния блюда.
+        /// Последняя строка без состояния подходит блюдам в любом другом состоянии.
+        /// </summary>
+        private static readonly KitchenStage[] KitchenStages =
+        {
+            new KitchenStage(KitchenOrderItemProcessingStatus.Processing4, "Processing4", "Готовится 4"),
+            new KitchenStage(KitchenOrderItemProcessingStatus.Processing3, "Processing3", "Готовится 3"),
+            new KitchenStage(KitchenOrderItemProcessingStatus.Processing2, "Processing2", "Готовится 2"),
+            new KitchenStage(KitchenOrderItemProcessingStatus.Processing1, "Processing1", "Готовится"),
+            new KitchenStage(KitchenOrderItemProcessingStatus.Idle, "Idle", "Пора готовить"),
+            new KitchenStage(KitchenOrderItemProcessingStatus.Processed, "Processed", "Приготовлено"),
+            new KitchenStage(KitchenOrderItemProcessingStatus.Served, "Served", "Подано"),
+            new KitchenStage(null, "Added", "Пора готовить"),
+        };
+
+        /// <summary>
+        /// Строка таблицы статусов: состояние блюда, код статуса и подпись для экрана
+        /// </summary>
+        private sealed class KitchenStage
+        {
+            public KitchenStage(KitchenOrderItemProcessingStatus? state, string code, string name)
+            {
+                State = state;
+                Code = code;
+                Name = name;
+            }
+
+            public KitchenOrderItemProcessingStatus? State { get; }
+            public string Code { get; }
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// Получить состояния блюд заказа на кухне без удалённых блюд
+        /// </summary>
+        /// <param name="kitchenOrder">Заказ на кухне</param>
+        /// <returns>Состояния блюд; пустой список, если заказа или блюд нет</returns>
+        private static List<KitchenOrderItemProcessingStatus> GetActiveItemStates(IKitchenOrder kitchenOrder)
+        {
+            return kitchenOrder?.Items?.Where(x => !x.Deleted).Select(x => x.ProcessingStatus).ToList()
+                ?? new List<KitchenOrderItemProcessingStatus>();
+        }
+
+        /// <summary>
+        /// Получить самую приоритетную строку KitchenStages, подходящую неудалённым блюдам
+        /// </summary>
+        /// <param name="kitchenOrder">Заказ на кухне</param>
+        /// <returns>Строка таблицы; null, если неудалённых блюд нет</returns>
+        private static KitchenStage GetKitchenStage(IKitchenOrder kitchenOrder)
+        {
+            var itemStates = GetActiveItemStates(kitchenOrder);
+            if (itemStates.Count == 0)
+            {
+                return null;
+            }
+
+            // The last row has no state and matches anything, so First always finds a row.
+            return KitchenStages.First(x => x.State == null || itemStates.Contains(x.State.Value));
+        }
+
         /// <summary>
         /// Формирование информации заказа для отображения покупателям на экране внешнего дисплея
         /// </summary>
@@ -58,7 +120,8 @@
             }
 
             // Id is the kitchen order's Id, or Guid.Empty when there is no kitchen order, and
-            // OrderStatus repeats KitchenStatusName. StartCookingTime is the earliest non-null
+            // OrderStatus repeats KitchenStatusName. Deleted kitchen items take no part in the
+            // timings described here. StartCookingTime is the earliest non-null
             // Processing1BeginTime; OrderBy sorts nulls first, so FirstOrDefault skips past them.
             // Lacking one, order items are sorted with non-deleted ones last, and the last item's
             // PrintTime is used, then BillTime. OrderCookingCompletedTime is set only when every
@@ -75,11 +138,11 @@
                 TableNumber = order?.Tables?.FirstOrDefault()?.Number.ToString() ?? kitchenOrder?.Table?.Number.ToString(),
                 OrderStatus = GetKitchenStatusName(order, kitchenOrder),
 
-                StartCookingTime = kitchenOrder?.Items?.OrderBy(x => x.Processing1BeginTime)?.FirstOrDefault(x => x.Processing1BeginTime.HasValue)?.Processing1BeginTime ?? order?.Items?.OrderBy(x => x.Status != OrderItemStatus.Deleted)?.LastOrDefault()?.PrintTime ?? order.BillTime,
-
-                OrderCookingCompletedTime = kitchenOrder?.Items != null && kitchenOrder.Items.All(x => x.ProcessingCompleteTime != null) ? kitchenOrder?.Items?.OrderBy(x => x.ProcessingCompleteTime)?.LastOrDefault(x => x.ProcessingCompleteTime != null)?.ProcessingCompleteTime : null,
-
-                SystemCookingTime = kitchenOrder?.Items?.OrderBy(x => x.CookingTime)?.LastOrDefault(x => x.CookingTime != null)?.CookingTime,
+                StartCookingTime = kitchenOrder?.Items?.Where(x => !x.Deleted)?.OrderBy(x => x.Processing1BeginTime)?.FirstOrDefault(x => x.Processing1BeginTime.HasValue)?.Processing1BeginTime ?? order?.Items?.OrderBy(x => x.Status != OrderItemStatus.Deleted)?.LastOrDefault()?.PrintTime ?? order.BillTime,
+
+                OrderCookingCompletedTime = kitchenOrder?.Items != null && kitchenOrder.Items.Where(x => !x.Deleted).All(x => x.ProcessingCompleteTime != null) ? kitchenOrder?.Items?.Where(x => !x.Deleted)?.OrderBy(x => x.ProcessingCompleteTime)?.LastOrDefault(x => x.ProcessingCompleteTime != null)?.ProcessingCompleteTime : null,
+
+                SystemCookingTime = kitchenOrder?.Items?.Where(x => !x.Deleted)?.OrderBy(x => x.CookingTime)?.LastOrDefault(x => x.CookingTime != null)?.CookingTime,
 
                 OrderServiceType = order?.OrderType?.OrderServiceType.ToString().ToLower() ?? OrderServiceTypes.DeliveryByCourier.ToString().ToLower(),
                 SourceName = order.OriginName,
@@ -294,25 +357,26 @@
                     break;
             }
 
-            // These checks run on all items, deleted ones included. An empty item list passes the
-            // first All test and yields Packed. Example: one Served and one Processed item fail
-            // both All tests, have no processing or idle item, and end at Confirmed.
-            if (kitchenOrder != null)
-            {
-                if (kitchenOrder.Items.All(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Served))
+            // Deleted items are left out. With no item left, the checks are skipped, because All
+            // would pass on an empty list and yield Packed. Example: one Served and one Processed
+            // item fail both All tests, have no processing or idle item, and end at Confirmed.
+            var itemStates = GetActiveItemStates(kitchenOrder);
+            if (itemStates.Count > 0)
+            {
+                if (itemStates.All(x => x == KitchenOrderItemProcessingStatus.Served))
                 {
                     return "Packed";
                 }
-                else if (kitchenOrder.Items.All(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processed))
+                else if (itemStates.All(x => x == KitchenOrderItemProcessingStatus.Processed))
                 {
                     return "CookingCompleted";
                 }
-                else if (kitchenOrder.Items.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing1 || x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing2
-                || x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing3 || x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing4))
+                else if (itemStates.Any(x => x == KitchenOrderItemProcessingStatus.Processing1 || x == KitchenOrderItemProcessingStatus.Processing2
+                || x == KitchenOrderItemProcessingStatus.Processing3 || x == KitchenOrderItemProcessingStatus.Processing4))
                 {
                     return "CookingStarted";
                 }
-                else if (kitchenOrder.Items.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Idle))
+                else if (itemStates.Any(x => x == KitchenOrderItemProcessingStatus.Idle))
                 {
                     return "Confirmed";
                 }
@@ -337,53 +401,13 @@
                 return "Cancelled";
             }
 
-            // Deleted kitchen items are dropped before the scan. Stages are checked from the most
-            // advanced down, so the most advanced stage present wins: Processing2 beside
-            // Processing4 gives Processing4. An Idle item next to a Processed one gives Idle,
-            // because waiting work ranks above finished work.
-            var kitchenOrderItems = kitchenOrder?.Items?.Where(x => !x.Deleted)?.ToList();
-            if (kitchenOrderItems != null)
-            {
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing4))
-                {
-                    return "Processing4";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing3))
-                {
-                    return "Processing3";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing2))
-                {
-                    return "Processing2";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing1))
-                {
-                    return "Processing1";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Idle))
-                {
-                    return "Idle";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processed))
-                {
-                    return "Processed";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Served))
-                {
-                    return "Served";
-                }
-
-                // Items that are all in states not listed above give Added.
-                if (kitchenOrderItems.Any())
-                {
-                    return "Added";
-                }
+            // Deleted kitchen items are dropped, and the first KitchenStages row that matches a
+            // remaining item wins: Processing2 beside Processing4 gives Processing4. An Idle item
+            // next to a Processed one gives Idle, because waiting work ranks above finished work.
+            var stage = GetKitchenStage(kitchenOrder);
+            if (stage != null)
+            {
+                return stage.Code;
             }
 
             // Reached when there is no kitchen order or no non-deleted item, so the POS status
@@ -436,24 +460,25 @@
                     break;
             }
 
-            // Mirrors the fallback in GetDeliveryStatus and must stay in step with it so that code
-            // and label match.
-            if (kitchenOrder != null)
-            {
-                if (kitchenOrder.Items.All(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Served))
+            // Mirrors the fallback in GetDeliveryStatus, deleted items left out as well, and must
+            // stay in step with it so that code and label match.
+            var itemStates = GetActiveItemStates(kitchenOrder);
+            if (itemStates.Count > 0)
+            {
+                if (itemStates.All(x => x == KitchenOrderItemProcessingStatus.Served))
                 {
                     return "Собран";
                 }
-                else if (kitchenOrder.Items.All(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processed))
+                else if (itemStates.All(x => x == KitchenOrderItemProcessingStatus.Processed))
                 {
                     return "Приготовлен";
                 }
-                else if (kitchenOrder.Items.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing1 || x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing2
-                || x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing3 || x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing4))
+                else if (itemStates.Any(x => x == KitchenOrderItemProcessingStatus.Processing1 || x == KitchenOrderItemProcessingStatus.Processing2
+                || x == KitchenOrderItemProcessingStatus.Processing3 || x == KitchenOrderItemProcessingStatus.Processing4))
                 {
                     return "Готовится";
                 }
-                else if (kitchenOrder.Items.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Idle))
+                else if (itemStates.Any(x => x == KitchenOrderItemProcessingStatus.Idle))
                 {
                     return "Подтвержден";
                 }
@@ -470,58 +495,18 @@
         /// <returns>Информация для отображения</returns>
         private string GetKitchenStatusName(IOrder order, IKitchenOrder kitchenOrder)
         {
-            // Accepts a null order, so the kitchen-only MakeOrder can use it too. Unlike
-            // GetKitchenStatus, it does not filter out deleted kitchen items, so a deleted item
-            // can still set the label.
+            // Accepts a null order, so the kitchen-only MakeOrder can use it too.
             if (order?.Status == OrderStatus.Deleted)
             {
                 return "Удалено";
             }
 
-            // Uses the same priority as GetKitchenStatus. Items only in unlisted states get the
-            // same label as Idle rather than a separate one.
-            if (kitchenOrder != null && kitchenOrder.Items != null)
-            {
-                if (kitchenOrder.Items.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing4))
-                {
-                    return "Готовится 4";
-                }
-
-                if (kitchenOrder.Items.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing3))
-                {
-                    return "Готовится 3";
-                }
-
-                if (kitchenOrder.Items.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing2))
-                {
-                    return "Готовится 2";
-                }
-
-                if (kitchenOrder.Items.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing1))
-                {
-                    return "Готовится";
-                }
-
-                if (kitchenOrder.Items.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Idle))
-                {
-                    return "Пора готовить";
-                }
-
-                if (kitchenOrder.Items.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processed))
-                {
-                    return "Приготовлено";
-                }
-
-                if (kitchenOrder.Items.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Served))
-                {
-                    return "Подано";
-                }
-
-
-                if (kitchenOrder.Items.Any())
-                {
-                    return "Пора готовить";
-                }
+            // Takes the label from the same KitchenStages row that gives GetKitchenStatus its
+            // code, so both describe the same non-deleted item.
+            var stage = GetKitchenStage(kitchenOrder);
+            if (stage != null)
+            {
+                return stage.Name;
             }
 
             // Without usable items, a billed order is shown as cooking no matter how the kitchen
@@ -624,11 +609,11 @@
                 TableNumber = order?.Tables?.FirstOrDefault()?.Number.ToString() ?? kitchenOrder.Table?.Number.ToString(),
                 OrderStatus = GetKitchenStatusName(order, kitchenOrder),
 
-                StartCookingTime = kitchenOrder?.Items?.OrderBy(x => x.Processing1BeginTime)?.FirstOrDefault(x => x.Processing1BeginTime.HasValue)?.Processing1BeginTime,
-
-                OrderCookingCompletedTime = kitchenOrder?.Items != null && kitchenOrder.Items.All(x => x.ProcessingCompleteTime != null) ? kitchenOrder?.Items?.OrderBy(x => x.ProcessingCompleteTime)?.LastOrDefault(x => x.ProcessingCompleteTime != null)?.ProcessingCompleteTime : null,
-
-                SystemCookingTime = kitchenOrder?.Items?.OrderBy(x => x.CookingTime)?.LastOrDefault(x => x.CookingTime != null)?.CookingTime,
+                StartCookingTime = kitchenOrder?.Items?.Where(x => !x.Deleted)?.OrderBy(x => x.Processing1BeginTime)?.FirstOrDefault(x => x.Processing1BeginTime.HasValue)?.Processing1BeginTime,
+
+                OrderCookingCompletedTime = kitchenOrder?.Items != null && kitchenOrder.Items.Where(x => !x.Deleted).All(x => x.ProcessingCompleteTime != null) ? kitchenOrder?.Items?.Where(x => !x.Deleted)?.OrderBy(x => x.ProcessingCompleteTime)?.LastOrDefault(x => x.ProcessingCompleteTime != null)?.ProcessingCompleteTime : null,
+
+                SystemCookingTime = kitchenOrder?.Items?.Where(x => !x.Deleted)?.OrderBy(x => x.CookingTime)?.LastOrDefault(x => x.CookingTime != null)?.CookingTime,
 
                 OrderServiceType = order?.OrderType?.OrderServiceType.ToString().ToLower() ?? OrderServiceTypes.DeliveryByCourier.ToString().ToLower(),
                 SourceName = order?.OriginName ?? kitchenOrder.OriginName,
@@ -722,50 +707,11 @@
                 return "Cancelled";
             }
 
-            // Same item scan as the three-argument overload, with deleted items dropped first.
-            var kitchenOrderItems = kitchenOrder?.Items?.Where(x => !x.Deleted)?.ToList();
-            if (kitchenOrderItems != null)
-            {
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing4))
-                {
-                    return "Processing4";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing3))
-                {
-                    return "Processing3";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing2))
-                {
-                    return "Processing2";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processing1))
-                {
-                    return "Processing1";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Idle))
-                {
-                    return "Idle";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Processed))
-                {
-                    return "Processed";
-                }
-
-                if (kitchenOrderItems.Any(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Served))
-                {
-                    return "Served";
-                }
-
-
-                if (kitchenOrderItems.Any())
-                {
-                    return "Added";
-                }
+            // Same stage lookup as the three-argument overload, with deleted items left out.
+            var stage = GetKitchenStage(kitchenOrder);
+            if (stage != null)
+            {
+                return stage.Code;
             }
 
             if (order?.Status == OrderStatus.Closed)
